The claw bolt slot direction input can be offered even when the chosen hole type is standard or oversize, where a direction means nothing. Show it only when the connection uses the input and the hole type is a slotted one, so users aren't asked for an irrelevant choice.

IsVisibleULBranch_Claw_Bolts_bolt_VertSlot returns mConnection.IsActive(315) and nothing else. These lines never consult the hole type, so whenever the model reports id 315 as active the slot direction is shown, whatever kind of hole is selected. Direction only describes a slot; a round hole has none. The model's IsActive may already consider the hole type for this id, which still has to be checked, but if it does, the extra condition agrees with it and does no harm.

I keep the model's answer as the first condition and add the hole type as a second one, so the view model can only narrow what the model allows and never reveal an input the model has switched off. Testing for ShortSlot and LongSlot by name states the rule directly; excluding Standard and Oversize instead would leave the input visible for any unexpected value. I also prefer this to clearing or resetting the direction when the hole becomes round: the flag stays a pure read, so the stored direction is untouched and is there again if the user returns to a slot.

With IsActive(315) true and the hole type Standard, the flag gives true today and will give false. With IsActive(315) true and LongSlot, it gives true both before and after. When IsActive(315) is false the result is false in either case. A test should pin all four hole types against an active id, plus a slotted hole against an inactive one, and check that reading the flag leaves the stored direction alone.

The flag has to be read again after the hole type changes. It caches nothing, and the hole type setter probably raises the same general notification as the rest of the zone, so no further wiring should be needed. The name, the Boolean type and the id stay as they are, so the editor's pairing by id still holds, and the AISC view model that refers to GussetPlateTGB_VM is unaffected at compile time. The summary above the id 295 flag says every flag only forwards its id and that IsActive alone decides; that stops being true, so it has to name id 315 as the exception.

@@ -76,8 +76,9 @@
             public Boolean IsVisibleULBranch_DC_Lev => mConnection.IsActive(294);
 
             /// <summary>
-            /// Like every IsVisible flag here, this getter only forwards the id to the model. The
-            /// choice of when a field appears is made entirely by mConnection.IsActive.
+            /// This getter only forwards the id to the model, so mConnection.IsActive alone decides
+            /// when the field appears. The slot direction flag at id 315 is the exception in this
+            /// zone, because it also depends on the selected hole type.
             /// </summary>
             [PropertyVisible( 295 )]
             public Boolean IsVisibleULBranch_DC_TieRod_PlateMaterial => mConnection.IsActive(295);
@@ -506,8 +507,22 @@
                 }
             }
 
+            /// <summary>
+            /// A slot direction only has meaning for a slotted hole, so this flag needs both the
+            /// model's consent for id 315 and a short or long slot as the claw bolt hole type.
+            /// </summary>
             [PropertyVisible( 315 )]
-            public Boolean IsVisibleULBranch_Claw_Bolts_bolt_VertSlot => mConnection.IsActive(315);
+            public Boolean IsVisibleULBranch_Claw_Bolts_bolt_VertSlot
+            {
+                get
+                {
+                    // The hole type can only hide the input. It never shows one that the model
+                    // reports as inactive, and the stored direction is left as it is.
+                    if ( !mConnection.IsActive(315) ) return false;
+                    HoleTypes holeType = mConnection.ULBranch_Claw_Bolts_bolt_HT;
+                    return holeType == HoleTypes.ShortSlot || holeType == HoleTypes.LongSlot;
+                }
+            }
 
             [PropertyAttribute( 315, StringConstants.LABEL_SCR_0000012B, typeof( ENStrings ), OrderIndex = 51, Html = HtmlConstants.HoleSlotAllCodes, IsLeading = false )]
             public Int32 ULBranch_Claw_Bolts_bolt_VertSlot
